When the radial menu is set to reopen at its last known position, it goes back to the saved spot without checking that the spot still exists on the desktop. After a monitor is unplugged or the displays are rearranged, the menu can open where nobody can see or reach it, so the toggle seems to do nothing. The menu should reopen at the saved position only while a usable part of it would land on a connected screen. Otherwise it should open at the cursor, as it does when no position is saved.

PositionFormForDisplay decides where the menu goes each time it is about to be shown. It takes the saved location whenever the form's OpenMenuAtLastKnownPosition is on and _hasLastKnownFormLocation is true, assigns it to form.Location and returns. Nothing in that condition asks whether the point still means anything on the present desktop. The flag only says that a location was stored at some moment, and the screen layout can change between that moment and the next opening.

Take a saved location of (2400, 300) and a form of 400 by 400, stored while a second screen sat to the right of a 1920 by 1080 one. With that second screen unplugged, the present condition is still true, so the form is placed at x 2400, which is 480 units past the right edge of the only screen left. It counts as visible, but the user sees nothing, and toggling again most likely just hides it and stores the same bad spot once more.

I want the saved location to be used only when enough of the form would show there. The way out already exists: as the comment in PositionFormForDisplay says, the other path resets the visual center, centers the form on the cursor and saves that spot. Adding one more term to the condition sends a lost location down that path, so I need no second placement routine. The cursor is also on a connected screen by nature, which makes it a safe target.

The alternative is to push the saved point into the nearest screen. That keeps the menu closer to where it was, but after a screen disappears "closer" means little, and it needs a rule for picking the screen plus clamping in both directions. It would also put the menu at a place the user never chose. Opening at the cursor is behavior this menu already has, so I prefer it.

For the test itself, asking only whether the top-left corner lies on a screen would be wrong: a form hanging slightly over the left or top edge has its corner outside while most of it is in view. Instead I compute the overlap between the form's rectangle and each screen's Bounds, and require at least MinimumVisibleFormExtent, 48, in both directions, or the full extent for a form smaller than that. I use Bounds and not the working area because a menu lying over a taskbar or dock is not lost, and such a position should keep working.

With the new lines, the (2400, 300) example gives a visible width of 1920 minus 2400, which is -480, so the check fails and the menu opens at the cursor. A saved (1700, 300) on the same single screen gives 220 of width and 400 of height, so it is restored exactly as today. A saved (1880, 300) leaves only a 40 wide strip and now goes to the cursor; that is a deliberate difference, since so thin a strip of a radial menu is hardly usable.

A few edges remain. A form spanning two screens passes as soon as one of them holds enough of it. If the size has not been measured yet and comes back as zero or negative, I treat it as 1, so the corner alone decides. Because the cursor path saves its own spot, a rejected location is replaced, and plugging the screen back in does not bring the old one back. I accept that, since hiding the menu stores its current place anyway.

The comment at the top promises reopening whenever the form asks for it, so it has to mention the new condition, as does the one in PositionFormForDisplay. A test should pin down the three saved points above against a single 1920 by 1080 screen, plus a location with negative coordinates on a screen to the left, which must still be restored. It should also confirm that with OpenMenuAtLastKnownPosition off the menu goes to the cursor regardless. Whether the form's rectangle has wide transparent margins still has to be checked, as that would argue for a larger minimum.

@@ -4,7 +4,8 @@
  * records that storage changed since the form last loaded. A reload or MarkStorageSynchronized
  * clears it, and it is acted on when the form is shown or, if already visible, when its document
  * becomes active. The form's location is remembered on hide and after cursor placement, so the
- * menu can reopen there when the form asks for it.
+ * menu can reopen there when the form asks for it and enough of it would still lie on a connected
+ * screen. Otherwise the menu opens at the cursor.
  */
 using System;
 using Eto.Drawing;
@@ -19,6 +20,12 @@
 {
     internal sealed class RadialMenuFormController : IDisposable
     {
+        /// <summary>
+        /// Width and height of the form that must lie on one screen for a remembered location to be
+        /// reused. Smaller forms must fit completely.
+        /// </summary>
+        private const int MinimumVisibleFormExtent = 48;
+
         private readonly RhinoDoc _document;
         private readonly string _workingDirectory;
         private readonly Func<ViewModelDependencySet> _dependencySetFactory;
@@ -221,10 +228,12 @@
 
         private void PositionFormForDisplay(RadialMenuForm form)
         {
-            // Reopens at the saved location only if the form requests it and a location exists;
-            // otherwise the visual center is reset, centered on the cursor, and that spot is
-            // saved.
-            if (form.OpenMenuAtLastKnownPosition && _hasLastKnownFormLocation)
+            // Reopens at the saved location only if the form requests it, a location exists and it
+            // is still on a connected screen; otherwise the visual center is reset, centered on
+            // the cursor, and that spot is saved.
+            if (form.OpenMenuAtLastKnownPosition
+                && _hasLastKnownFormLocation
+                && IsLastKnownFormLocationOnScreen(form))
             {
                 form.Location = _lastKnownFormLocation;
                 return;
@@ -235,6 +244,31 @@
             RememberCurrentFormLocation(form);
         }
 
+        private bool IsLastKnownFormLocationOnScreen(RadialMenuForm form)
+        {
+            // A form without a measured size is judged by its top-left corner alone.
+            int width = Math.Max(form.Size.Width, 1);
+            int height = Math.Max(form.Size.Height, 1);
+            int requiredWidth = Math.Min(width, MinimumVisibleFormExtent);
+            int requiredHeight = Math.Min(height, MinimumVisibleFormExtent);
+
+            // Full screen bounds are used, since a menu over a taskbar or dock is still reachable.
+            foreach (Screen screen in Screen.Screens)
+            {
+                RectangleF bounds = screen.Bounds;
+                float visibleWidth = Math.Min(_lastKnownFormLocation.X + width, bounds.Right)
+                    - Math.Max(_lastKnownFormLocation.X, bounds.Left);
+                float visibleHeight = Math.Min(_lastKnownFormLocation.Y + height, bounds.Bottom)
+                    - Math.Max(_lastKnownFormLocation.Y, bounds.Top);
+                if (visibleWidth >= requiredWidth && visibleHeight >= requiredHeight)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void RememberCurrentFormLocation(RadialMenuForm form)
         {
             if (form == null)
